When a menu command or keyboard shortcut reaches the command dispatcher and no action is mapped to it, nothing happens and the caller cannot tell. The shortcut handler cannot let an unmapped key pass on to other handlers. The main menu cannot grey out or hide entries that would do nothing. Callers should learn whether a command was handled when they run it. They should also be able to ask, without running it, whether a command has an action at all. Existing calls must keep working unchanged.

ExecuteMenuCommand is a static void method built around one switch over MenuCommand3. Each case forwards to a single action: Api3, UndoHandler, ScenesHandler3, MediaFileHandler3, AudioSystem3, UiInspector3, or one of the dialogs. Project_EditInfo is the one exception, because it chains a save and a name refresh. The switch has no default. The header comment says it plainly: a command without a case does nothing. Because the method returns void, "nothing" and "something" look the same from outside.

Two callers depend on this method. The keyboard shortcut handler passes desc.command straight in, and the main menu passes the command a user clicked. Neither can learn whether the call did anything. A shortcut whose command has no case is swallowed silently. A menu entry bound to such a command stays clickable and inert. The gap lies in this file's own job of turning commands into actions, so it belongs here and not in the callers.

I want two small capabilities. First, ExecuteMenuCommand should report whether a case handled the command. Second, there should be a way to ask the same question without running anything, so that the menu can decide what to show before a user clicks. Running a command just to learn whether it is supported is not an option: it would save projects, open file browsers or quit.

For the first capability, I change the return type from void to bool. I add a default section that returns false and put a return true after the switch. Every existing case ends in break, so every handled command falls out of the switch and reaches the return true. Only commands without a case reach the default. The callers use the method as an expression statement, and C# accepts a discarded bool there. Both call sites therefore compile and behave exactly as they do today.

For the second capability, I add IsMenuCommandSupported. It uses stacked case labels for all twenty-four commands the dispatcher handles, in the same order as the cases in ExecuteMenuCommand, returns true for them, and returns false by default. It has no side effects and reads no state, which keeps the header comment's claim that the class holds no state of its own true.

The code suggests a tempting alternative. ExecuteMenuCommand could first ask IsMenuCommandSupported and return false early, which would drop the default section. I reject that. Execution would then depend on the list, and if the two ever drifted apart, a command with a working case but missing from the list would silently stop running. That is worse than the current behaviour. With the default section in ExecuteMenuCommand, execution stays governed only by its own cases. At worst, a stale list makes the query wrong, while the actions still run.

A bigger restructure would avoid keeping two lists: each case could produce an action delegate that is either invoked or only inspected. That would rewrite every one of the twenty-four cases for a modest gain, and it would disturb the familiar shape of the switch. Two lists next to each other, with a comment asking that they be kept in sync, is the smaller and more readable step.

The meaning of the result needs a precise definition, and the comments must state it. True means a case exists and its action was called. It does not mean the action succeeded. Edit_Undo with an empty undo history still returns true, because UndoHandler.Undo was called. Project_Quit returns true even though Application.Quit may be intercepted and turned into an autosave. Project_EditInfo returns true as soon as the dialog opens; its save runs later in the callback and is not reflected in the result. I say this in the summary so the menu does not read true as "the project was saved".

Two examples show the change. Today, ExecuteMenuCommand(MenuCommand3.Import_Audio) calls AudioSystem3.LoadSoundtrackAudio and yields nothing. Afterwards it makes the same call and returns true, and IsMenuCommandSupported(MenuCommand3.Import_Audio) returns true without loading anything. If MenuCommand3 holds a value with no case, which is probably the case for entries added ahead of their implementation, both today's call and the new one run nothing. The new call returns false, and IsMenuCommandSupported returns false as well.

Some comments need updating. The header sentence saying that a command without a case does nothing stays true but should now say the call reports false. The method summary should describe the return value and name the companion query. The new query gets a summary explaining that it mirrors the cases and must be updated with them. Nothing else in the switch changes: no action, no argument and no order of calls.

A test should pin down that every MenuCommand3 value for which IsMenuCommandSupported returns true has a case in ExecuteMenuCommand, and the reverse. Executing each command in a test would trigger saves, dialogs and quitting, so a practical check is an edit-mode test over the enum values that compares the query against a fixed expected set. That set should contain the twenty-four commands listed here. A second test should check that ExecuteMenuCommand on an unmapped value, if the enum has one, returns false and changes nothing. The callers can then adopt the result on their own schedule. For example, the shortcut handler could let an unmapped key pass through, and the main menu could disable entries for which the query returns false.

@@ -2,7 +2,8 @@
  * Maps each menu command to the action that performs it, forwarding to Api3, the undo handler,
  * scene switching, media and audio import, inspector panels and several dialogs. It keeps no state
  * of its own. Keyboard shortcuts found by MenuCommandsHandler3 arrive in this same switch, and a
- * command without a case does nothing.
+ * command without a case does nothing and reports false. IsMenuCommandSupported answers the same
+ * question without running anything, so callers can decide up front whether to offer a command.
  */
 using UnityEngine;
 using VirtualStudio3.Audio3;
@@ -19,8 +20,11 @@
         /// <summary>
         /// Each case calls one action, except Project_EditInfo, which chains a save and a display
         /// refresh.
+        /// Returns true when a case handled the command and false when no action is mapped to it.
+        /// True only means the action was called, not that it succeeded: an undo with nothing to
+        /// undo, an intercepted quit or an edit-info dialog that is later cancelled still count.
         /// </summary>
-        public static void ExecuteMenuCommand(MenuCommand3 command)
+        public static bool ExecuteMenuCommand(MenuCommand3 command)
         {
             switch (command)
             {
@@ -196,6 +200,59 @@
                     });
                 }
                 break;
+                
+                
+                
+                default:
+                {
+                    // No action is mapped to this command; the caller learns it from the result.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ExecuteMenuCommand has a case for the command, without running it. The list
+        /// mirrors the cases above in the same order and has to be updated together with them.
+        /// </summary>
+        public static bool IsMenuCommandSupported(MenuCommand3 command)
+        {
+            switch (command)
+            {
+                case MenuCommand3.Project_Manager:
+                case MenuCommand3.Project_Save:
+                case MenuCommand3.Project_Save_As:
+                case MenuCommand3.Project_Export_Video:
+                case MenuCommand3.Project_Export_Image:
+                case MenuCommand3.Project_Quit:
+                case MenuCommand3.Edit_Undo:
+                case MenuCommand3.Edit_Redo:
+                case MenuCommand3.Edit_Add_View_Marker:
+                case MenuCommand3.Edit_Add_Event_Marker:
+                case MenuCommand3.Edit_Deselect_All:
+                case MenuCommand3.Edit_Delete_Selected_Clips:
+                case MenuCommand3.Import_Image:
+                case MenuCommand3.Import_Video:
+                case MenuCommand3.Import_Audio:
+                case MenuCommand3.Settings_Edit_Studio:
+                case MenuCommand3.Settings_Edit_Lighting:
+                case MenuCommand3.Settings_Post_Processing:
+                case MenuCommand3.Settings_Project_Settings:
+                case MenuCommand3.Help_Open_UserManual:
+                case MenuCommand3.Help_Open_QuickStart:
+                case MenuCommand3.Info_Open_About:
+                case MenuCommand3.Info_Open_Feedback:
+                case MenuCommand3.Project_EditInfo:
+                {
+                    return true;
+                }
+                
+                default:
+                {
+                    return false;
+                }
             }
         }
     }
